The total knockback goal's progress text only says how much has been dealt, so players must subtract that from the goal's total themselves. While the goal is unfinished, the progress text should also say how much knockback is left. Once the total is reached, it should read as it does today.

The progress text is built from kbDealt alone. With kbNeeded at 3 and kbDealt at 2 it reads "2 done", and the figure it has to be measured against appears only in goalName. The count is cumulative, so what matters between hits is the distance left, and the present text leaves that sum to the player.

I want the remaining amount worked out in one place, as a small private property over kbNeeded and kbDealt, and used by both the text and the completion check in OnKnockback. I could do the subtraction inside progressString only, but then the rule for being finished would exist twice, and a later change to one could leave the text promising more to go on a goal that has just completed. Repeating the total as "2 of 3 done" is another option, but goalName already gives that number, so it adds little. Since the remainder derives from two existing fields, it needs no state of its own.

Overshoot is the case to watch. A hit can carry the total past kbNeeded, and a plain subtraction would then go negative. The property therefore gives 0 whenever kbDealt is at or above kbNeeded, and the text drops its second half at that point. Testing the property against 0 completes the goal under the same condition as the present comparison, so the moment of completion does not move.

With kbNeeded at 3, a fresh goal reads "0 done" now and will read "0 done, 3 to go". After a payload of "2" it goes from "2 done" to "2 done, 1 to go". A second "2" brings the total to 4, which completes the goal and reads "4 done" both before and after. A test should pin those three strings, the exact hit at 3 reading "3 done", and completion on the hit that reaches the total. Any code that compares the whole progress string would notice the longer wording; that is unlikely for display text, but still has to be checked.

@@ -33,7 +33,21 @@
 
         public override string goalName => string.Format("Have Jen deal a total of {0} knockback (cumulative)", kbNeeded);
 
-        public override string progressString => string.Format("{0} done", kbDealt);
+        // Knockback still to be dealt; 0 once the total reaches or passes kbNeeded.
+        private int kbRemaining => kbDealt >= kbNeeded ? 0 : kbNeeded - kbDealt;
+
+        public override string progressString
+        {
+            get
+            {
+                // The last hit may overshoot kbNeeded, so "to go" is dropped when nothing remains.
+                if (kbRemaining > 0)
+                {
+                    return string.Format("{0} done, {1} to go", kbDealt, kbRemaining);
+                }
+                return string.Format("{0} done", kbDealt);
+            }
+        }
 
         public void OnKnockback(string _damageString)
         {
@@ -42,7 +56,7 @@
             {
                 // Cumulative: payloads "1" and "2" with kbNeeded 3 complete on the second.
                 kbDealt += num;
-                if (kbDealt >= kbNeeded)
+                if (kbRemaining == 0)
                 {
                     irreversiblyCompleted = true;
                 }
